The conversion of a GSM RX SNR request fails obscurely when the request asks for more measurement points than one subblock can describe. The 16-bit length wraps round, and the caller gets an index error that says nothing about the count. The layout of a single point is also spread over the main conversion, and its size is only a bare number in the length formula. We want a request that is too large to be refused with an argument error naming the count, and the point layout kept in one place. Requests that fit must produce exactly the same bytes as today.

The conversion computes the subblock length as 8 plus 12 times NumberOfPoints and casts the result to ushort straight away. That value sizes the byte array and also goes into bytes 2 and 3 of the header. The loop then writes twelve bytes for each requested point, from position 8 onwards. All of this hangs together only while the true size fits into sixteen bits, and nothing in the method checks that it does.

The largest count that fits is 5460, which gives 65528 bytes. With 5461 the sum is 65540, and the cast turns it into 4, assuming the build leaves arithmetic unchecked, as is the default. The array then has four elements, and the write to b[4] throws an IndexOutOfRangeException. With 5462 the length wraps to 16, so the header fits, but the array runs out while the first point is being written. The wrapped length is always smaller than what the loop needs, so every such request already fails; it just fails in a place that tells the caller nothing useful.

The fix for that is to do the sum as an int, compare it with ushort.MaxValue, and only then cast. When it is too big I throw an ArgumentException for the subblock parameter, with the requested count in the message. I considered capping the count at what fits, but then the request would silently measure fewer points than asked for. Splitting it over several subblocks is no option here either, because the method returns one byte array for one subblock, and whatever receives it would probably have to know about the split.

The second weakness is what makes the first easy to miss. The numbers 8 and 12 in the length formula are tied to the code only by counting: eight header bytes written by index, and twelve increments of b_index in the loop. The twelve are written out twice, once for real points and once as a row of zeros. If someone touched the point record, they would have to keep three places in step by hand. I therefore name the header length, the point length and the subblock id as constants, and move the writing of one point into a private method that sits right beside them.

That method receives the array, the start position and the point. The start is computed from the header length and the point number, so each point's place follows from the same constants as the total length. It writes the fields in the present order: Time as four bytes, then RFBand, Channel, RFSignalPath and Level as two bytes each. The casts and the Convert.ToUInt16 on Channel stay as they are, so a channel that cannot be converted fails just as it does now.

The block of twelve zero writes can go without changing the output. It serves the case where NumberOfPoints is larger than the number of entries in Points, and a new byte array in C# is already zero throughout. The intent still matters, since an all-zero entry is the empty command that keeps the point out of the request, so the comment about it stays at the condition. I also keep the check on Points inside the loop instead of reading the count up front. That way a request with zero points still never touches Points, as is the case now.

Take a request with a count of 3 and only one entry in Points, whose Time is 0x01020304. Today the array has 44 bytes; positions 8 to 11 hold 01 02 03 04 if the DWord helpers go from high to low, as their names suggest, positions 12 to 19 hold the other four fields, and 20 to 43 are zeroed explicitly. With the new code the length is again 44, the single point is written from position 8, and positions 20 to 43 are simply never written and stay zero. The bytes are identical. A count of 5461, by contrast, changes from an index error to an argument error that names 5461.

For callers the only visible difference is the type and message of that exception, and it concerns only requests that could never succeed. I note it in the documentation of the method so that it is not a surprise. The converter is created elsewhere with a parameterless constructor, and that keeps working because I add no constructor and no state. If some caller catches the index error specifically it would have to be adapted, but that is improbable and can be checked quickly.

Tests should pin the complete byte array for one fully filled point, including the id 0x1092 and a length of 20, so that the field order is fixed. A second case should cover a count above the number of entries and expect zeros at the tail. At the limit, 5460 should return 65528 bytes and 5461 should throw the ArgumentException. A count of zero should give just the eight header bytes.

@@ -12,6 +12,30 @@
         // Trace source to record the logged events.
         private MarvinTraceSource trace;
 
+        private const ushort SubblockId = 0x1092;
+
+        // Sizes in bytes. PointLength must match what WritePoint writes.
+        private const int HeaderLength = 8;
+        private const int PointLength = 12;
+
+        // Writes one measurement point to the message, starting from the given index.
+        private static void WritePoint(byte[] b, int b_index, GsmRXPoint point)
+        {
+            b[b_index++] = HelperFunctions.HiByteOfDWord(point.Time);
+            b[b_index++] = HelperFunctions.HMidByteOfDWord(point.Time);
+            b[b_index++] = HelperFunctions.LMidByteOfDWord(point.Time);
+            b[b_index++] = HelperFunctions.LoByteOfDWord(point.Time);
+            b[b_index++] = HelperFunctions.MsOfWord((ushort)point.RFBand);
+            b[b_index++] = HelperFunctions.LsOfWord((ushort)point.RFBand);
+            ushort ch = Convert.ToUInt16(point.Channel);
+            b[b_index++] = HelperFunctions.MsOfWord(ch);
+            b[b_index++] = HelperFunctions.LsOfWord(ch);
+            b[b_index++] = HelperFunctions.MsOfWord((ushort)point.RFSignalPath);
+            b[b_index++] = HelperFunctions.LsOfWord((ushort)point.RFSignalPath);
+            b[b_index++] = HelperFunctions.MsOfWord(point.Level);
+            b[b_index++] = HelperFunctions.LsOfWord(point.Level);
+        }
+
         /// <summary>
         /// Function parses an input NTA subblock object to ISI subblock.
         /// </summary>
@@ -21,6 +45,9 @@
         /// <returns>
         /// An ISI subblock in a form of an array containing the bytes.
         /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The requested points do not fit into the 16-bit length of one subblock.
+        /// </exception>
         public byte[] ToIsiMessage(SubBlock subblock)
         {
             MethodBase method = MethodBase.GetCurrentMethod();
@@ -31,11 +58,16 @@
             GsmRXSnrRequest gsmRXSnrRequest = (GsmRXSnrRequest)subblock;
 
             // Length
-            ushort length = (ushort)(8 + (12 * gsmRXSnrRequest.NumberOfPoints)); // Notice: GsmSubBlockPoints is different class also with NumberOf Points
+            int totalLength = HeaderLength + (PointLength * gsmRXSnrRequest.NumberOfPoints); // Notice: GsmSubBlockPoints is different class also with NumberOf Points
+            if (totalLength > ushort.MaxValue)
+            {
+                throw new ArgumentException(string.Format("Too many measurement points for one subblock: {0}.", gsmRXSnrRequest.NumberOfPoints), "subblock");
+            }
+            ushort length = (ushort)totalLength;
 
             byte[] b = new byte[length];
-            b[0] = HelperFunctions.MsOfWord((ushort)0x1092); //Subblock Id
-            b[1] = HelperFunctions.LsOfWord((ushort)0x1092);
+            b[0] = HelperFunctions.MsOfWord(SubblockId); //Subblock Id
+            b[1] = HelperFunctions.LsOfWord(SubblockId);
             b[2] = HelperFunctions.MsOfWord(length);
             b[3] = HelperFunctions.LsOfWord(length);
             b[4] = 0; //Status
@@ -43,39 +75,13 @@
             b[6] = HelperFunctions.MsOfWord(gsmRXSnrRequest.NumberOfPoints);
             b[7] = HelperFunctions.LsOfWord(gsmRXSnrRequest.NumberOfPoints);
 
-            int b_index = 8;
             for (int i = 0; i < gsmRXSnrRequest.NumberOfPoints; i++)
             {
+                // A point missing from the list stays all zero. This sends an empty command,
+                // to make sure the point is not included within request.
                 if (i < gsmRXSnrRequest.Points.Count<GsmRXPoint>())
                 {
-                    b[b_index++] = HelperFunctions.HiByteOfDWord(gsmRXSnrRequest.Points[i].Time);
-                    b[b_index++] = HelperFunctions.HMidByteOfDWord(gsmRXSnrRequest.Points[i].Time);
-                    b[b_index++] = HelperFunctions.LMidByteOfDWord(gsmRXSnrRequest.Points[i].Time);
-                    b[b_index++] = HelperFunctions.LoByteOfDWord(gsmRXSnrRequest.Points[i].Time);
-                    b[b_index++] = HelperFunctions.MsOfWord((ushort)gsmRXSnrRequest.Points[i].RFBand);
-                    b[b_index++] = HelperFunctions.LsOfWord((ushort)gsmRXSnrRequest.Points[i].RFBand);
-                    ushort ch = Convert.ToUInt16(gsmRXSnrRequest.Points[i].Channel);
-                    b[b_index++] = HelperFunctions.MsOfWord(ch);
-                    b[b_index++] = HelperFunctions.LsOfWord(ch);
-                    b[b_index++] = HelperFunctions.MsOfWord((ushort)gsmRXSnrRequest.Points[i].RFSignalPath);
-                    b[b_index++] = HelperFunctions.LsOfWord((ushort)gsmRXSnrRequest.Points[i].RFSignalPath);
-                    b[b_index++] = HelperFunctions.MsOfWord(gsmRXSnrRequest.Points[i].Level);
-                    b[b_index++] = HelperFunctions.LsOfWord(gsmRXSnrRequest.Points[i].Level);
-                }else
-                {
-                    // Sent an empty command, to make sure this subblock not included within request.
-                    b[b_index++] = 0;
-                    b[b_index++] = 0;
-                    b[b_index++] = 0;
-                    b[b_index++] = 0;
-                    b[b_index++] = 0;
-                    b[b_index++] = 0;
-                    b[b_index++] = 0;
-                    b[b_index++] = 0;
-                    b[b_index++] = 0;
-                    b[b_index++] = 0;
-                    b[b_index++] = 0;
-                    b[b_index++] = 0;
+                    WritePoint(b, HeaderLength + (i * PointLength), gsmRXSnrRequest.Points[i]);
                 }               
             }
             return b;
